The test helpers that create clients, projects and timestamps never check that the record was actually created. They just select the first row containing the name. If creation fails, a test breaks much later with an unrelated message, or quietly works on an older row. The helpers should fail right away and say what is missing.

NewClient, NewProject and NewTimestamp queue the dialog answers, click the New button and then call Choose on the list. Choose matches by substring and takes the first hit. That is fine when the new row is there, but it hides failures. Suppose the New dialog does not consume the queued line, or the record is refused. Choose then either fails with a generic "not found" message or, worse, picks an older row. NewClient("Acme") after "Acme Ltd" exists would return Acme Ltd's key. The leftover zenity answer also stays queued and gets consumed by a later dialog. The test finally breaks several steps on, in a place that says nothing about the creation that went wrong.

I want each helper to assert its own outcome, with a message that names the button and the expected record, before it hands back a key. For clients and projects the check is exact: after New, the list must contain a row whose text equals the name. CollectionAssert.Contains on Rows gives that directly, and its message parameter lets me name what is missing. I prefer this to checking the returned key for emptiness, because a wrong-but-nonempty key from a substring match would pass that check.

For timestamps the row text is not the name. Its format is known from TimestampsAreListedWithDetails, where start 08:00 and end 09:30 give "2026-01-05 08:00 - 2026-01-05 09:30 = 90 min". I check for that exact row. After choosing it, I also check that the memo reports "Minutesneeded = 90". The helper's comment promises the 90 minutes that Calc and Recalc later rely on. If the times were stored differently, those tests should not be the first to notice.

Every existing caller passes a name that appears verbatim as a row, such as "Alpha - Changed", so no test changes behaviour when creation succeeds. No check is loosened. The helpers still return the same first-column key. Today a failed NewClient("Acme") surfaces later as some unrelated mismatch. With the new lines it stops at once with: btnClientNew did not list a client named "Acme".

@@ -17,17 +17,20 @@
     public class FormMainTests : FormTest {
         /// <summary>
         /// Queues the name for the dialog that New opens, then selects the new row and returns its
-        /// first column, the client's GUID; Choose matches by substring and takes the first hit.
+        /// first column, the client's GUID; Choose matches by substring and takes the first hit,
+        /// so the helper first insists on a row named exactly name and fails naming it otherwise.
         /// </summary>
         string NewClient(string name) {
             Zenity(name);
             Click("btnClientNew");
+            CollectionAssert.Contains(Rows("lvClients"), name, "btnClientNew did not list a client named \"" + name + "\"");
             return Choose("lvClients", name);
         }
 
         string NewProject(string name) {
             Zenity(name);
             Click("btnProjectNew");
+            CollectionAssert.Contains(Rows("lvProjects"), name, "btnProjectNew did not list a project named \"" + name + "\"");
             return Choose("lvProjects", name);
         }
 
@@ -46,7 +49,12 @@
             // separated by "|"; 08:00 to 09:30 gives the 90 minutes asserted elsewhere.
             Zenity(project, "2026-01-05 08:00|2026-01-05 09:30|Meeting");
             Click("btnTimestampNew");
-            return Choose("lvTimes", "2026-01-05 08:00");
+            CollectionAssert.Contains(Rows("lvTimes"), "2026-01-05 08:00 - 2026-01-05 09:30 = 90 min",
+                "btnTimestampNew did not list the 90-minute timestamp for project " + project);
+            string guid = Choose("lvTimes", "2026-01-05 08:00");
+            StringAssert.Contains("Minutesneeded = 90", Find<TextBox>("memTimestampdata").Text,
+                "the new timestamp for project " + project + " was not stored with 90 minutes");
+            return guid;
         }
 
         /// <summary>
